The reader buttons on the ITIP form do not tell the operator what happened. If the serial port cannot be opened, the command is still sent. Reading tags or reader information then fails with no message at all, while a failed write or kill says only that it failed. Backing out of the kill prompt is also reported as a failure.

A command should run only once the reader is connected, and every failure should give one message with its reason. Cancelling should stay quiet, information fields should still be blank after a failure, and the port should be released before the result is shown.

The root of the problem is OpenReader. It calls OpenByCom, keeps the return code in a local variable, and then returns true on nearly every path. The branches that return false depend on Updata being 0x35 or 0x30, but Updata is set to 0 and never assigned again, so they cannot run. The one general error message needs fIpComPort to be -1, yet both branches set fIpComPort to comport, so for any real port number that message never appears either.

The click handlers make this worse by calling Open and ignoring its result. Even an honest OpenReader would change nothing, because WriteEpc, DestroyTag, Inventory and GetReaderInfomation would still run against a closed port. Both ends have to change: the open step must report the truth, and the handlers must act on it.

The commands have the same gap. GetReaderInfomation returns true even when its query fails. Inventory returns nothing, so an empty field and a broken cable look identical: the button does nothing and the old text stays in the box, where it can pass for a fresh read. WriteEpc and DestroyTag do return false, but the reader's return code and ferrorcode are dropped.

I want one place that owns the sequence of open, run, close and report, because all five handlers repeat it. A private helper, RunReaderCommand, takes the command as a Func<bool> along with the success and failure texts. Checking Open separately in each handler would also work, but it would leave five copies of the same branching, and none of them would close the port if a command threw. With the helper, fClose sits in a finally block, so the port is released after a failed open and after an exception, which still propagates as it does now.

For the reason itself I use a field that a failing step fills in and the helper reads. Returning a message string from each command would be tidier in isolation, but it would change what WriteEpc and DestroyTag return, and the class is partial, so another part of it may probably call them. With a field, those signatures stay put. Inventory goes from void to bool, which any existing call statement still accepts.

The texts come from what these lines already establish. Code 0x30 is described as 串口通讯错误, the wording already used here for that situation. I do not want to invent meanings for the other codes, so they appear in hex for the operator to look up. The tag error code is appended only when it is non-zero, and I reset ferrorcode before each write and kill so that a value left from an earlier command is never shown as the current one.

Take a configured port of 3, a non-empty Global.PrinterPorts, and OpenByCom returning 0x30. Today fIpComPort becomes 3, no message appears, OpenReader returns true and the write is attempted; the operator then sees 写EPC失败 and nothing else. With the new lines OpenReader returns false, WriteEpc is not called, and the message is 写EPC失败：无法连接读写器(COM3)，串口通讯错误.

Now take an EPC inventory that returns 0xFB with fTagCount at 0. Today the method returns and nothing is shown. Afterwards the operator reads 读取EPC失败：未读到标签. Inventory also accepts 0x30 among the codes that may carry tags, so I keep that: if tags arrived they are displayed as now, and if none did, the communication error is reported instead of an empty field. Codes outside that list are reported with their hex value.

Code 0x35 needs care. OpenReader treats it as usable today, with a 串口已打开 box when Global.PrinterPorts is not empty and silently when it is. I keep both behaviours, since the command can still go ahead. Everything else other than 0 becomes a failure. That is the real tightening, and it should be checked on hardware that no working setup depends on carrying on after a non-zero open result.

Stopping before the command has a side effect on the information button. GetReaderInfomation blanks the display fields before querying, so at present they go empty even when the port never opened. If the command is skipped, the previous reader's version and frequencies would stay on the form beside a failure message. I therefore move the blanking into its own method and call it from the button before connecting, while GetReaderInfomation keeps calling it for its own sake.

Cancelling the kill confirmation is neither a success nor a failure, yet the handler currently answers it with 销毁失败. A separate flag marks that case so the helper stays silent. I prefer the flag to treating an empty reason as a cancellation, because a later command that forgets to set a reason would then fail with no message, which is exactly the problem being solved.

Validation becomes a single message too. A short access password now produces its own box followed by 写EPC失败; the same wording will instead follow the failure text in one box. Hex parse errors, silent apart from the generic failure, get a reason of their own. These checks still run after the port opens, so with no reader attached the operator hears about the connection first, which seems the right order.

In OpenReader I also remove values that nothing uses: fBaud, which is computed and never passed on, and the final TryParse into comport just before returning. Two odd inputs behave differently as a result. A baud index too large for a byte no longer throws when Global.PrinterPorts is empty, and a null Global.PrinterPorts no longer fails on Trim but uses the configured port. Neither is behaviour worth preserving. RfidLayer only constructs this form with itself as the argument, so nothing changes for it.

A test needs a stand-in for the reader, or a bench with the cable unplugged. It should pin down that a non-zero, non-0x35 open result means no command is sent, that CloseByCom is called exactly once per click including when the command throws, and that the result box comes after the close. It should also check that cancelling a kill shows no second box, that the information fields are blank after a failed connection, and that a write returning 0xFC with error code 4 reads 写EPC失败：读写器返回码 0xFC，错误码 0x04.

@@ -1,8 +1,9 @@
 /*
  * Drives a serial RFID reader from this form and builds an ITIP data source for variable printing.
- * Each reader button calls Open, which reads port, baud and address settings from the app
- * configuration and hands them to OpenReader. It then runs one command through
- * Global.g_fm.reader18 (read info, inventory, write EPC or kill tag) and ends with fClose. Tags
+ * Each reader button goes through RunReaderCommand, which calls Open to read port, baud and
+ * address settings from the app configuration and hand them to OpenReader. Only if that succeeds
+ * does it run one command through Global.g_fm.reader18 (read info, inventory, write EPC or kill
+ * tag). It always ends with fClose and then shows the outcome, with the reason on failure. Tags
  * found by inventory land in crownTextBox2 or crownTextBox9, and the latter's TextChanged handler
  * pushes the content into attr1 and gbcl. The generate button validates the GS1 fields, clears
  * Global.datalist and calls setDatabase, which adds one comma-separated, five-column row per
@@ -79,15 +80,7 @@
 
             // Every display field is blanked before the query, so a failed command leaves the form
             // empty rather than showing the last reader's values.
-            Edit_Version.Text = "";
-            Edit_ComAdr.Text = "";
-            Edit_scantime.Text = "";
-            Edit_Type.Text = "";
-            ISO180006B.Checked = false;
-            EPCC1G2.Checked = false;
-            Edit_powerdBm.Text = "";
-            Edit_dminfre.Text = "";
-            Edit_dmaxfre.Text = "";
+            ClearReaderInfomation();
 
             // On success the reader fills the ref values, and fComAdr is updated with the address
             // the reader reports.
@@ -156,10 +149,27 @@
                     EPCC1G2.Checked = false;
                 }
             }
-            // The result is true even when fCmdRet is non-zero, so callers cannot tell success
-            // from failure by it.
+            if (fCmdRet != 0)
+            {
+                readerFailReason = DescribeReaderFailure(fCmdRet, 0);
+                return false;
+            }
             return true;
         }
+
+        private void ClearReaderInfomation()
+        {
+            Edit_Version.Text = "";
+            Edit_ComAdr.Text = "";
+            Edit_scantime.Text = "";
+            Edit_Type.Text = "";
+            ISO180006B.Checked = false;
+            EPCC1G2.Checked = false;
+            Edit_powerdBm.Text = "";
+            Edit_dminfre.Text = "";
+            Edit_dmaxfre.Text = "";
+        }
+
         private bool Open()
         {
             string  RfidComPorts     = ConfigurationManager.AppSettings["RfidComPorts"];
@@ -207,87 +217,93 @@
         //连接读写器
         private bool OpenReader(int comport, int Baud, byte Addr)
         {
-            int fCmdRet;
-            byte Updata = 0;
-            fCmdRet = 30;
-            int fIpComPort = -1;
+            int openRet;
+            bool noPort = Global.PrinterPorts == "";
 
             // The wait cursor shows while the port opens. The finally block restores it on every
-            // path, including the early returns.
+            // path.
             this.Cursor = Cursors.WaitCursor;
-            string fPorts = Global.PrinterPorts;
-
             try
             {
-                // With Global.PrinterPorts empty, OpenByCom is called with port 0 and baud 0. Addr
-                // is passed by ref, so the reader can report its address back. Otherwise the
-                // configured port and baud index are used.
-                if (Global.PrinterPorts == "")
-                {
-                    byte fBaud;
-                    fBaud = Convert.ToByte(Baud);
-                    if (fBaud > 2)
-                        fBaud = Convert.ToByte(fBaud + 2);
-
-                    fCmdRet = Global.g_fm.reader18.OpenByCom(0, ref Addr, 0);
-                    fIpComPort = comport;
-                    if ((fCmdRet == 0) && ((Updata == 0x35) || (Updata == 0x30)))
-                    {
-                        MessageBox.Show("串口通讯错误", "信息提示");
-                        Global.g_fm.reader18.CloseByCom();
-                        return false;
-
-                    }
-                }
+                // With Global.PrinterPorts empty, OpenByCom is called with port 0 and baud 0.
+                // Otherwise the configured port and baud index are used. Addr is passed by ref, so
+                // the reader can report its address back.
+                if (noPort)
+                    openRet = Global.g_fm.reader18.OpenByCom(0, ref Addr, 0);
                 else
-                {
-                    fPorts = fPorts.Trim();
-                    fIpComPort = comport;
-                    fCmdRet = Global.g_fm.reader18.OpenByCom(comport, ref Addr, (byte)Baud);
-
-                    // A 0x35 result is reported with a message box and returns true straight away.
-                    if (fCmdRet == 0x35)
-                    {
-                        MessageBox.Show("串口已打开", "信息提示");
-                        return true;
-                    }
-                    else if (fCmdRet == 0)
-                    {
-                        if ((Updata == 0x35) || (Updata == 0x30))
-                        {
-                            MessageBox.Show("串口通讯错误", "信息提示");
-                            Global.g_fm.reader18.CloseByCom();
-                            return false;
-                        }
-                    }
-                }
+                    openRet = Global.g_fm.reader18.OpenByCom(comport, ref Addr, (byte)Baud);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
-            // fIpComPort is set to comport in both branches above, so it stays -1 only if the call
-            // before that assignment threw.
-            if (fIpComPort == -1 && fCmdRet == 0x30)
-            {
-                MessageBox.Show("串口通讯错误", "信息提示");
-            }
-            if (!(fIpComPort == -1) & !(fCmdRet == 0x35) & !(fCmdRet == 0x30) & (Updata == 0) & fPorts.Length > 4)
-                int.TryParse(fPorts.Length > 4 ? fPorts.Substring(3, fPorts.Length - 4) : "", out comport);
-            // Every path that reaches this point returns true, whatever fCmdRet holds.
-            return true;
+
+            // 0x35 means the port is already open, so the command can still go ahead.
+            if (openRet == 0x35 && !noPort)
+                MessageBox.Show("串口已打开", "信息提示");
+            if (openRet == 0 || openRet == 0x35)
+                return true;
+
+            readerFailReason = "无法连接读写器" + (noPort ? "" : "(COM" + comport + ")") + "，"
+                + DescribeReaderFailure(openRet, 0);
+            return false;
         }
 
         //关闭当前端口
         private bool fClose()
         {
-            // Always reports true. Each button handler calls this after its one reader command, so
+            // Always reports true. RunReaderCommand calls this after its one reader command, so
             // the port is held only for that operation.
             Global.g_fm.reader18.CloseByCom();
             return true;
         }
 
-        private void Inventory(bool IsTID)
+        // Why the current reader command failed. RunReaderCommand shows it to the operator.
+        private string readerFailReason = "";
+        // Set when the user backs out of a command, which is neither a success nor a failure.
+        private bool readerCancelled = false;
+
+        // Codes other than 0x30 are shown in hex so they can be looked up. errorCode is the value
+        // a write or kill fills in, and 0 leaves it out of the text.
+        private string DescribeReaderFailure(int cmdRet, int errorCode)
+        {
+            string text = cmdRet == 0x30 ? "串口通讯错误" : "读写器返回码 0x" + cmdRet.ToString("X2");
+            if (errorCode != 0)
+                text += "，错误码 0x" + errorCode.ToString("X2");
+            return text;
+        }
+
+        //连接读写器，执行一条命令，关闭端口并提示结果
+        private void RunReaderCommand(Func<bool> command, string doneText, string failText)
+        {
+            bool done = false;
+            readerFailReason = "";
+            readerCancelled = false;
+            try
+            {
+                // Without a connection the command is not sent at all.
+                if (Open())
+                    done = command();
+            }
+            finally
+            {
+                // Runs after a failed open or an exception too, and before any result is shown.
+                fClose();
+            }
+
+            if (done)
+            {
+                // An empty doneText means the result is already visible on the form.
+                if (doneText != "")
+                    MessageBox.Show(doneText);
+            }
+            else if (!readerCancelled)
+            {
+                MessageBox.Show(failText + (readerFailReason == "" ? "" : "：" + readerFailReason));
+            }
+        }
+
+        private bool Inventory(bool IsTID)
         {
             int fTagCount = 0;
             int Totallen = 0;
@@ -316,7 +332,9 @@
             {
                 if (fTagCount == 0)
                 {
-                    return;
+                    // 0x30 without any tag is a failed exchange, not an empty field.
+                    readerFailReason = fCmdRet == 0x30 ? DescribeReaderFailure(fCmdRet, 0) : "未读到标签";
+                    return false;
                 }
                 // Each tag overwrites the same text box, so when several tags answer, the last
                 // entry in arr_epc is the one shown. In EPC mode the assignment also triggers
@@ -336,7 +354,10 @@
                     }
                 }
                 arr_epc.Clear();
-            }
+                return true;
+            }
+            readerFailReason = DescribeReaderFailure(fCmdRet, 0);
+            return false;
         }
 
         //写标签EPC
@@ -348,7 +369,7 @@
             // The access password must be exactly 8 hex characters.
             if (pwd.Length != 8 || !System.Text.RegularExpressions.Regex.IsMatch(pwd, "^[0-9A-Fa-f]{8}$"))
             {
-                MessageBox.Show("访问密码小于8位！请重新输入！!", "信息提示");
+                readerFailReason = "访问密码小于8位！请重新输入！!";
                 return false;
             }
 
@@ -357,7 +378,7 @@
             // "12345678" pass, "123456" fails.
             if ((epc.Length % 4 != 0))
             {
-                MessageBox.Show("请输入以字为单位的16进制数！'+#13+#10+'例如：1234、12345678!", "信息提示");
+                readerFailReason = "请输入以字为单位的16进制数！'+#13+#10+'例如：1234、12345678!";
                 return false;
             }
             // wLenword is the length in bytes: "12345678" (8 characters) gives 4, which is passed
@@ -368,26 +389,30 @@
 
             try
             {
-                // Parse errors return false with no message. The 8-character password becomes 4
-                // bytes in fPassWord, a field shared with DestroyTag.
+                // The password is known to be hex here, so a parse error is the EPC's. The
+                // 8-character password becomes 4 bytes in fPassWord, a field shared with DestroyTag.
                 fEPC = HexStringToByteArray(epc);
                 fPassWord = HexStringToByteArray(pwd);
             }
             catch (FormatException)
             {
+                readerFailReason = "EPC不是有效的16进制数";
                 return false;
             }
             catch (ArgumentException)
             {
+                readerFailReason = "EPC不是有效的16进制数";
                 return false;
             }
             // Only a zero return counts as success. On failure, ferrorcode receives the reader's
-            // error code but is not shown here.
+            // error code. It is reset first so that an older code is never reported.
+            ferrorcode = 0;
             fCmdRet = Global.g_fm.reader18.WriteEPC_G2(ref fComAdr, fPassWord, fEPC, wLenword, ref ferrorcode);
             if (fCmdRet == 0)
             {
                 return true;
             }
+            readerFailReason = DescribeReaderFailure(fCmdRet, ferrorcode);
             return false;
         }
 
@@ -410,12 +435,15 @@
             // The user must confirm first, since killing a tag cannot be undone. Cancel returns
             // false before any checks.
             if (MessageBox.Show(this,"确定要销毁这张标签吗？", "信息提示",MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
-                return false;
+            {
+                readerCancelled = true;
+                return false;
+            }
             // Only the length of the kill password is checked here. Non-hex characters surface as
-            // a FormatException below and return false silently.
+            // a FormatException below.
             if (pwd.Length != 8)
             {
-                MessageBox.Show("销毁密码小于8位！请重新输入！", "信息提示");
+                readerFailReason = "销毁密码小于8位！请重新输入！";
                 return false;
             }
             // Here the length is counted in words: a 24-character EPC gives 6.
@@ -429,65 +457,54 @@
             }
             catch (FormatException)
             {
+                readerFailReason = "EPC或销毁密码不是有效的16进制数";
                 return false;
             }
             catch (ArgumentException)
             {
-                return false;
-            }
-
+                readerFailReason = "EPC或销毁密码不是有效的16进制数";
+                return false;
+            }
+
+            ferrorcode = 0;
             fCmdRet = Global.g_fm.reader18.KillTag_G2(ref fComAdr, fEPC, wLenword, fPassWord, Maskadr, MaskLen, ref ferrorcode);
             if (fCmdRet == 0)
             {
                 return true;
             }
+            readerFailReason = DescribeReaderFailure(fCmdRet, ferrorcode);
             return false;
         }
 
         private void crownButton6_Click(object sender, EventArgs e)
         {
-            Open();
-            // The EPC comes from crownTextBox9 and the access password from crownTextBox6. The
-            // result is shown, and the port is closed afterwards either way.
-            if (WriteEpc(crownTextBox9.Text, crownTextBox6.Text))
-                MessageBox.Show("写EPC成功");
-            else
-                MessageBox.Show("写EPC失败");
-            fClose();
+            // The EPC comes from crownTextBox9 and the access password from crownTextBox6.
+            RunReaderCommand(() => WriteEpc(crownTextBox9.Text, crownTextBox6.Text), "写EPC成功", "写EPC失败");
         }
 
         private void crownButton12_Click(object sender, EventArgs e)
         {
-            Open();
-            // Opens the port, fills the information fields, and closes the port again.
-            GetReaderInfomation();
-            fClose();
+            // Blanked before connecting, because the query that also blanks the fields does not
+            // run when the port cannot be opened.
+            ClearReaderInfomation();
+            RunReaderCommand(GetReaderInfomation, "", "读取读写器信息失败");
         }
 
         private void crownButton7_Click(object sender, EventArgs e)
         {
-            Open();
             // false reads EPCs into crownTextBox9, true reads TIDs into crownTextBox2.
-            Inventory(false);
-            fClose();
+            RunReaderCommand(() => Inventory(false), "", "读取EPC失败");
         }
 
         private void crownButton11_Click(object sender, EventArgs e)
         {
-            Open();
-            Inventory(true);
-            fClose();
+            RunReaderCommand(() => Inventory(true), "", "读取TID失败");
         }
 
         private void crownButton8_Click(object sender, EventArgs e)
         {
-            Open();
             // The kill password is taken from crownTextBox1 and the EPC from crownTextBox9.
-            if (DestroyTag(crownTextBox9.Text, crownTextBox1.Text))
-                MessageBox.Show("标签已销毁");
-            else
-                MessageBox.Show("销毁失败");
-            fClose();
+            RunReaderCommand(() => DestroyTag(crownTextBox9.Text, crownTextBox1.Text), "标签已销毁", "销毁失败");
         }
 
 
